The technical summary of a server entry repeats the raw settings but does not say what they amount to. A mistyped server type looks like a valid one. The keep-database setting is missing. When both a single backup file and a list of backup files are set, nothing tells the reader that only the list is used.

The summary should flag a type that is not a known server type, show whether the database is kept, and state whether a restore will happen, from which files, and when the single path is ignored. Existing lines and the restore decision itself should otherwise stay as they are.

TechSummary is the one place in this class where a person can read the settings of a server entry line by line as text, and today, apart from the connection string, it only echoes what was typed. For Type it prints the string itself, or a dash when it is blank. For the database it prints CreateDatabase as Yes or No, followed by BackupFilePath and BackupFilePaths. All of that is accurate, but the reader has to know how the program interprets it, and that interpretation is where configuration mistakes hide.

The type is the clearest case. GetServerType falls back to ServerType.Unknown when it cannot make sense of the text, so a typo does not fail; it quietly changes how the entry is treated. With Type set to "Sqll", and assuming no member has that name, the present line reads "Type: Sqll", which looks as healthy as a correct one. I want it to read "Type: Sqll (not a known server type)". The original text has to remain in the line, because the typo is what the reader needs to find.

Comparing the parsed value with Unknown is not quite enough. Someone may write "Unknown" on purpose, and flagging that would be wrong, so when the parse gives Unknown I compare the trimmed text with the member's own name, ignoring case. In the other direction, enum parsing in .NET accepts numeric strings, so "999" can come back as a value that no member has. Enum.IsDefined catches that. I leave GetServerType itself alone: callers compare its result, and making it stricter would alter behaviour when all I want is a better report.

The backup settings have a similar gap. The deployment code takes BackupFilePaths when it has at least one element and uses BackupFilePath only otherwise. The summary prints both, one under the other, with no hint of that precedence. Someone who updates the single path while an old list is still in place sees the new file in the summary and has every reason to believe it will be restored.

So I want one line that gives the outcome. Take BackupFilePath as "D:\new.bak" and BackupFilePaths holding "D:\a.bak" and "D:\b.bak". The present output gives "Backup file path: D:\new.bak" and "Backup file paths: D:\a.bak, D:\b.bak". Those two lines stay, and before them comes "Restore database: Yes, from D:\a.bak, D:\b.bak (Backup file path is not used)". With neither setting filled in, the new line is simply "Restore database: No".

The remark should appear only when it tells the reader something. If the single path is also an element of the list, that file does take part, and calling it unused would be misleading, so I look it up in the list first. I ignore case there, since these are probably Windows paths. That is a plain text comparison: two different spellings of the same location still produce the remark, which I accept for a report that should not touch the file system.

To keep the report and the decision from drifting apart, I put the precedence into one private helper, GetEffectiveBackupFiles, and let RestoreDatabase ask whether its result has any elements. The answer is the same as before for every input: a non-empty list gives true, a non-blank single path gives true, and anything else gives false. That includes the odd case of a list whose only element is blank, which counts as configured today and must go on doing so. In the summary such an element shows as a dash, matching how blank values are written elsewhere. The alternative would be to write the same conditions again inside the summary text, but then the two could disagree after a later change.

KeepDatabase gets a plain Yes or No line directly after CreateDatabase. I do not try to describe how keeping, creating and restoring interact, because that logic belongs to the code that carries out the deployment and a sentence here could go stale. The summary reports the flag and the source of the restore and stops there.

The helpers are private methods, so the data contract gains no member and the stored format is untouched. What does change is the text of TechSummary: there are two more lines, and sometimes a suffix on the type. It is probably only shown to people, but it is worth checking that nothing picks values out of it by line position. The existing labels keep their wording and relative order, so a search by label still works.

Tests should pin the type line for a valid name, a blank value, a typo, "unknown" in lower case and an undefined number. For restores they should cover only the single path, only the list, both with different files, both with the single path inside the list, and neither, checking RestoreDatabase alongside the text each time. A list with one blank element deserves its own case, since it is the easiest one to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes one server entry for serialization and adds computed helpers that are not serialized.
  * ServerType parses the Type string through GetServerType. TechSummary renders a multi-line text
- * report of the settings. RestoreDatabase reports whether any backup file is configured. The
- * helpers read only the object's own members and recompute their result on every access.
+ * report of the settings and of what the type and backup settings resolve to. RestoreDatabase
+ * reports whether any backup file is configured. The helpers read only the object's own members
+ * and recompute their result on every access.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,11 +66,12 @@
         /// Each line is "Label: value", lines are joined by CRLF, and "-" replaces blank values.
         /// Password is not included, and the connection string is replaced by what
         /// ConnectionStringProvider returns for it. Each information entry adds its own TechSummary
-        /// on the following lines, or " -" appears when there are none.
+        /// on the following lines, or " -" appears when there are none. The type line flags text that
+        /// is not a known server type, and the restore line names the backup files that are used.
         /// </summary>
         public string TechSummary { get { return
                     "Name: " + (string.IsNullOrWhiteSpace(Name) ? "-" : Name) + "\r\n" +
-                    "Type: " + (string.IsNullOrWhiteSpace(Type) ? "-" : Type) + "\r\n" +
+                    "Type: " + GetTypeSummary() + "\r\n" +
                     "Master: " + (Master ? "Yes" : "No") + "\r\n" +
                     "Host: " + (string.IsNullOrWhiteSpace(Hostname) ? "-" : Hostname) + "\r\n" +
                     "Username: " + (string.IsNullOrWhiteSpace(Username) ? "-" : Username) + "\r\n" +
@@ -81,6 +83,8 @@
                     "Directories to clean up: " + (string.IsNullOrWhiteSpace(DirectoriesToCleanUp) ? "-" : DirectoriesToCleanUp) + "\r\n" +
                     "LogDBName: " + (string.IsNullOrWhiteSpace(LogDBName) ? "-" : LogDBName) + "\r\n" +
                     "Create database: " + (CreateDatabase ? "Yes" : "No") + "\r\n" +
+                    "Keep database: " + (KeepDatabase ? "Yes" : "No") + "\r\n" +
+                    "Restore database: " + GetRestoreSummary() + "\r\n" +
                     "Backup file path: " + (string.IsNullOrWhiteSpace(BackupFilePath) ? "-" : BackupFilePath) + "\r\n" +
                     "Backup file paths: " + (BackupFilePaths == null || BackupFilePaths.Length == 0 ? "-" : string.Join(", ",BackupFilePaths)) + "\r\n" +
                     "Informations:" + (Informations == null || Informations.Length == 0 ? " -" : "\r\n" + string.Join("\r\n", Informations.Select(i => i.TechSummary)))
@@ -91,7 +95,7 @@
         /// example, a blank BackupFilePath with two entries in BackupFilePaths gives true.
         /// </summary>
         public bool RestoreDatabase { get {
-                return !string.IsNullOrWhiteSpace(BackupFilePath) || (BackupFilePaths != null && BackupFilePaths.Length > 0);
+                return GetEffectiveBackupFiles().Length > 0;
             }
         }
         #endregion
@@ -108,6 +112,46 @@
                 return ServerType.Unknown;
             return result;
         }
+        /// <summary>
+        /// The backup files a restore uses: BackupFilePaths when it has at least one element,
+        /// otherwise a non-blank BackupFilePath, otherwise an empty array.
+        /// </summary>
+        private string[] GetEffectiveBackupFiles()
+        {
+            if (BackupFilePaths != null && BackupFilePaths.Length > 0)
+                return BackupFilePaths;
+            if (!string.IsNullOrWhiteSpace(BackupFilePath))
+                return new[] { BackupFilePath };
+            return new string[0];
+        }
+        /// <summary>
+        /// Type as entered, or "-" when blank. Text that names no server type is flagged, and so is
+        /// a number that no member has; "Unknown" itself is accepted.
+        /// </summary>
+        private string GetTypeSummary()
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+                return "-";
+            var parsedType = GetServerType(Type);
+            bool bKnown = parsedType == ServerType.Unknown
+                ? string.Equals(Type.Trim(), ServerType.Unknown.ToString(), StringComparison.OrdinalIgnoreCase)
+                : Enum.IsDefined(typeof(ServerType), parsedType);
+            return bKnown ? Type : Type + " (not a known server type)";
+        }
+        /// <summary>
+        /// "No", or "Yes" with the files used. A BackupFilePath that is set but missing from a
+        /// non-empty BackupFilePaths is reported as not used.
+        /// </summary>
+        private string GetRestoreSummary()
+        {
+            var files = GetEffectiveBackupFiles();
+            if (files.Length == 0)
+                return "No";
+            string strSummary = "Yes, from " + string.Join(", ", files.Select(f => string.IsNullOrWhiteSpace(f) ? "-" : f));
+            if (!string.IsNullOrWhiteSpace(BackupFilePath) && !files.Contains(BackupFilePath, StringComparer.OrdinalIgnoreCase))
+                strSummary += " (Backup file path is not used)";
+            return strSummary;
+        }
         public override string ToString()
         {
             return Name + " (" + Type + ")";
